Creating and removing user decorations lets the in-memory records drift away from the table. After a decoration is removed, creating it again in the same session makes the insert call and then throws, so the caller sees a failure even though the row may have been written. Creating a decoration that is already loaded also reaches the table before it is rejected.

A removed decoration should be creatable again. Creating one that is already on record should fail with an ArgumentException before the table or the loaded record is touched. Saving should work as it does now.

The static dictionary _dbObjectDictionary is meant to say which decorations have a row, but only part of the class keeps it honest. Create adds an entry after calling the row's own Create, while Remove calls the row's Remove and leaves the entry behind. The comment in Remove already admits the consequence: a later Create for the same DecorationId throws at Add. So the cache stops describing the table as soon as anything is removed, and Create is the method that pays for it.

What makes this worse than a plain refusal is the order inside Create. Map runs first, then the insert call, and only then Dictionary.Add, which is where a known key is discovered. By that time the table has already been asked to take the row. If the insert goes through, the caller gets an exception for work that has been done, and the last step, handing the row's DecorationId back to the business object, never runs.

Take ids 1 and 6 as cached. Removing decoration 6 today calls Remove on the loaded row, and the dictionary still holds 1 and 6. Creating decoration 6 again finds key 6, so Map returns the old row object, the insert call is made, and Add throws an ArgumentException for the duplicate key. With the new behaviour the removal leaves only key 1. The second Create then passes the check, Map makes a fresh row for 6, the insert runs, and the dictionary holds 1 and 6 again with no exception.

The other case is a Create for decoration 6 while it really is on record. At present Map fetches the cached row and writes the caller's Owned onto it before the insert is attempted. Whether the insert itself fails or Add does, the call ends in an exception and the loaded row keeps a value that no successful write has confirmed. I want that call turned away at the top, before Map, so that the cached row, the business object and the table are all exactly as they were.

For the refusal I keep ArgumentException, because that is what Dictionary.Add raises for a duplicate key. Code that already handles that outcome keeps working. If the table itself rejects duplicate ids, the caller probably sees a data-access exception today, and for a cached id that becomes an ArgumentException; the request therefore has to state the type openly. The message carries the id, which is more useful than the dictionary's own text. The file has no System import yet, so that comes along with it.

One tempting alternative is to let Create quietly turn into Save when the id is known. It would make the exception vanish, but it would also hide a caller that has lost track of what exists, and it would overwrite Owned on a record the caller believed to be new. UserService calls both UserDecorationDao.Save and UserDecorationDao.Create, so the two are already distinct requests and should stay so. Another alternative is to swap Add for an indexer assignment and do nothing else. That silences the symptom after a removal, but a Create for a live decoration would still go to the table.

I do want the indexer as well, though, for the step after the insert. The code reads DecorationId back from the row once Create returns, which allows for the row coming back with a different id from the one that was checked. If that id happened to be cached, Add would again report a failure after a successful write. Assigning by key means that once the insert call has returned, recording the row cannot raise a duplicate-key error, and the id is always handed back.

In Remove, order matters too. The entry should go only after the row's Remove has returned. If the data-access call throws, the row is presumably still in the table, and dropping the key first would let a following Create past the check. Removing a decoration that was never cached stays harmless, since Dictionary.Remove simply returns false for an absent key. Map still supplies the row for the removal, so the data-access call receives the same object and values as before.

Save needs no change of its own, but I should consider it after a removal. Map would have given it the leftover row; now it gets a new object, with the same DecorationId and Owned copied on. What the data layer does when asked to save a row that is no longer there still has to be checked, but both of the values that Map sets are the same either way.

The check has a limit worth writing down beside the dictionary: it knows only what GetAll has loaded or Create has added. If nothing has been loaded, a Create for a decoration that exists in the table still goes to the insert, as it does now, and the table decides. Querying the table on each Create would close that gap at the price of an extra read, and it is not needed for the fault at hand.

A test should pin down the sequence of load, remove and create for one id, expecting no exception and a single row with the new Owned value. A second should create a loaded id and expect an ArgumentException, with the row count and the stored Owned unchanged. A third should create an unknown id twice, where the first call succeeds and the second is refused. If the data layer can be made to fail on removal, it is also worth confirming that the id is still treated as recorded afterwards.

@@ -3,7 +3,11 @@
  * forwards create, save and remove to the row's data-access calls. GetAll loads the table,
  * rebuilds a static cache keyed by DecorationId and returns business copies. Map serves every
  * write and reuses the cached row for a known DecorationId, creating one only for an unknown id.
+ *
+ * Create and Remove keep the cache in step with the table: a created row is cached, a removed one
+ * is dropped, and Create refuses a cached DecorationId before it writes anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melsatra.Data;
@@ -19,6 +23,11 @@
         /// <summary>
         /// Rows by DecorationId; this table is keyed by the decoration id itself rather than a
         /// separate row id.
+        /// 
+        /// An entry means that the decoration has a row, as far as this class knows: GetAll and
+        /// Create put entries in, Remove takes them out, each only after its table call has
+        /// returned. Create relies on this to tell a new decoration from a recorded one. Rows that
+        /// were never loaded or created here are not known to it.
         /// </summary>
         private static Dictionary<int, TTB.Models.DB.UserDecoration> _dbObjectDictionary = new Dictionary<int, TTB.Models.DB.UserDecoration>();
 
@@ -36,7 +45,8 @@
         static private TTB.Models.DB.UserDecoration Map(TTB.Business.UserDecoration userDecoration)
         {
             // Known ids return the loaded row, e.g. with ids 1 and 6 cached, id 6 reuses the
-            // loaded object and id 10 gets a new one.
+            // loaded object and id 10 gets a new one. Create turns known ids away before calling
+            // this, so it always gets a new row; a removed id counts as unknown again.
             TTB.Models.DB.UserDecoration _dbObject = _dbObjectDictionary.ContainsKey(userDecoration.DecorationId) ? _dbObjectDictionary[userDecoration.DecorationId] : new TTB.Models.DB.UserDecoration();
             _dbObject.DecorationId = userDecoration.DecorationId;
             _dbObject.Owned = userDecoration.Owned;
@@ -75,13 +85,28 @@
         /// 將UserDecorationBusiness物件新增至資料表
         /// </summary>
         /// <param name="UserDecoration"></param>
+        /// <exception cref="ArgumentException">
+        /// The DecorationId is already cached. Nothing has been written to the table, and neither
+        /// the cached row nor the business object has been changed. Use Save to change a record
+        /// that exists.
+        /// </exception>
         static public void Create(this TTB.Business.UserDecoration userDecoration)
         {
+            // Checked before Map, which would copy the new values onto the cached row, and before
+            // the insert call, so that a refused Create has no effect at all.
+            if (_dbObjectDictionary.ContainsKey(userDecoration.DecorationId))
+            {
+                throw new ArgumentException(
+                    string.Format("Decoration {0} already has a record.", userDecoration.DecorationId),
+                    "userDecoration");
+            }
+
             TTB.Models.DB.UserDecoration _dbObject = Map(userDecoration);
             _dbObject.Create();
-            // Add throws if this DecorationId is already cached, so Create for a decoration GetAll
-            // loaded fails here after the insert call.
-            _dbObjectDictionary.Add(_dbObject.DecorationId, _dbObject);
+            // Set by key rather than with Add: the insert call has returned, so a duplicate key
+            // must not make it look like a failure. The id is read from the row, not from the
+            // business object, in case the row came back with another one.
+            _dbObjectDictionary[_dbObject.DecorationId] = _dbObject;
             // Hand the row's DecorationId back to the business object after Create.
             userDecoration.DecorationId = _dbObject.DecorationId;
         }
@@ -101,8 +126,11 @@
         /// <param name="userDecoration"></param>
         static public void Remove(this TTB.Business.UserDecoration userDecoration)
         {
-            // The entry stays cached, so a later Create for the same DecorationId throws at Add.
             Map(userDecoration).Remove();
+            // Drop the entry so that the same DecorationId can be created again. This comes after
+            // the table call: if that throws, the row is presumably still there and has to stay
+            // known. An id that was never cached is simply ignored here.
+            _dbObjectDictionary.Remove(userDecoration.DecorationId);
         }
     }
 }
